Report 12002 can come out without rows for two very different reasons: the umsM counters hold nothing, or their amounts cancel out to zero while entries are in fact set. Today nothing tells these apart. Clearing the totals also wipes counts and amounts without leaving any trace of what was there. Please add diagnostics so that support can see why a report is empty, how much data a report was built from, and what a clear has erased. The suspicious empty report should stand out by default. Report content, clearing behaviour and exceptions must stay as they are.

Generate first walks every record of MemHgR and adds up the umsM amounts into sumUmsatz. Rows are built only inside the check that this sum is not 0.00M, and the comment there says plainly that amounts which cancel out also leave the report empty. So one quiet result covers two situations: nothing was booked, or something was booked and the total happens to be zero. The first is ordinary, while the second is what someone will ask about, and the code gives them nothing to go on.

ClearTotals has a related gap. It sets each count and amount to 0.00M, resets csM and calls UpdateCs, and it never reads the old values. Once it has run, nobody can say whether it erased a full set of counters or ones that were already zero. As this step cannot be undone, it is the one place where a short summary of the previous state is really worth having.

Take one record with two entries, amounts 50.00 and -50.00, counts 2 and 1. Under the present lines sumUmsatz ends at 0.00, the row block is passed over and the caller gets an entry without rows, exactly as if all four values had been zero. With the new lines the result is the same, but a warning says that 2 of 2 entries in 1 record are not zero. If all four values are zero, usedCount stays 0 and no warning appears. Clearing the first data set reports 2 entries not zero, count 3 and amount 0.00, which also shows why the amount alone would be a poor summary.

I count an entry as used when either its count or its amount differs from zero. Looking only at the amount would miss entries with a count of 4 and an amount of 0.00, which vanish from the report in the same way when the total is zero. This means the summing loop also has to read Get_umsM_anz. Both getters are read inside the existing pass, so no further walk over the records is needed, and sumUmsatz is still formed from the same amounts in the same order.

I could instead change the zero-total rule so that such rows are printed, or put a remark into the report entry. Either would alter what is delivered, and the comment shows the rule is intended, so I leave it alone and only make its effect visible. Tracing each index would be possible too, but it would bury the useful facts; one summary per operation is enough, with the warning as the single special case.

For output I use TraceSource from System.Diagnostics, since it is in the standard library and can be configured per source without touching this class. Its default level is Warning, so the cancelled-total message reaches the trace listeners straight away, while the summaries for generating and clearing are Information and stay quiet until somebody raises the level. That also suits the content, because those two messages carry turnover figures and the warning carries only numbers of entries and records. The calls depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

Order matters in ClearTotals. The old values have to be read before the setters run, and the summary is written only after the loop, so a misbehaving listener cannot leave the counters half cleared. The flip side is that a failure in the middle of clearing produces no summary; the exception still reaches the caller as it does now, and I prefer that to a message claiming a clear that did not finish.

Tests should attach a listener to the source by configuration. They should pin down one warning for amounts that cancel, one for counts with zero amounts, and none for counters that are all zero or for a total other than zero. For ClearTotals, the summary should carry the values from before the clear, while every count and amount reads zero afterwards. The entry returned by Generate should be compared with the level at Warning and at Information, to show that diagnostics never influence the report.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObneDex.Reports.Model;
 using ObneDex.Reports.Properties;
 using GalleMex.Offset.Impl;
@@ -17,6 +18,8 @@
 {
     public class RptGenerator12002 : ReportGenerator
     {
+        // Warnings are written by default; the Information summaries have to be switched on.
+        private static readonly TraceSource rptTrace = new TraceSource("RptGenerator12002", SourceLevels.Warning);
 
         public RptGenerator12002()
         {
@@ -57,11 +60,26 @@
 
     // Totals the umsM amounts of every record; this sum is the base for each share below.
     decimal sumUmsatz = 0.0M;
+    int recordCount = 0;
+    int indexCount = 0;
+    int usedCount = 0;
     memHgR.Reset();
     while (memHgR.MoveNext()) {
+        recordCount++;
         for (int index = 0; index < memHgR.umsM_Anz; index++) {
-            sumUmsatz += memHgR.Get_umsM_btr(index);
+            decimal umsM_btr = memHgR.Get_umsM_btr(index);
+            sumUmsatz += umsM_btr;
+            indexCount++;
+            if ((umsM_btr != 0.00M) || (memHgR.Get_umsM_anz(index) != 0.00M))
+                usedCount++;
         }
+    }
+
+    // Tells an empty report that hides set counters apart from one whose counters are all zero.
+    if ((sumUmsatz == 0.00M) && (usedCount > 0)) {
+        rptTrace.TraceEvent(TraceEventType.Warning, 1,
+            "Report 12002 has no rows: the umsM amounts add up to zero, but {0} of {1} entries in {2} record(s) are not zero.",
+            usedCount, indexCount, recordCount);
     }
 
     // A zero total, including one from amounts that cancel out, leaves the report without rows
@@ -93,6 +111,10 @@
         }
     }
 
+    rptTrace.TraceEvent(TraceEventType.Information, 2,
+        "Report 12002 generated: {0} record(s), {1} entries, {2} not zero, {3} row(s), total {4}, zero skip {5}.",
+        recordCount, indexCount, usedCount, hgAllgItems.Count, sumUmsatz, entry.RptZeroSkip);
+
     // Without rows, HgAllgItems keeps the value set by CreateDataEntry.
     if (hgAllgItems.Count > 0) {
         entry.HgAllgItems = hgAllgItems.ToArray();
@@ -110,9 +132,22 @@
 
             MemHgR memHgR = accessors.MemHgR;
 
+            int recordCount = 0;
+            int usedCount = 0;
+            decimal sumAnzahl = 0.00M;
+            decimal sumUmsatz = 0.00M;
             memHgR.Reset();
             while (memHgR.MoveNext()) {
+                recordCount++;
                 for (int index = 0; index < memHgR.umsM_Anz; index++) {
+                    // The old values are read first, they are gone once the index is zeroed.
+                    decimal umsM_anz = memHgR.Get_umsM_anz(index);
+                    decimal umsM_btr = memHgR.Get_umsM_btr(index);
+                    if ((umsM_anz != 0.00M) || (umsM_btr != 0.00M))
+                        usedCount++;
+                    sumAnzahl += umsM_anz;
+                    sumUmsatz += umsM_btr;
+
                     memHgR.Set_umsM_anz(index, 0.00M);
                     memHgR.Set_umsM_btr(index, 0.00M);
                     // csM is reset and UpdateCs called inside the index loop, once per zeroed
@@ -121,6 +156,10 @@
                     memHgR.UpdateCs();
                 }
             }
+
+            rptTrace.TraceEvent(TraceEventType.Information, 3,
+                "Report 12002 totals cleared: {0} record(s), {1} entries were not zero, count {2}, amount {3}.",
+                recordCount, usedCount, sumAnzahl, sumUmsatz);
         }
 
 
